When an IfcMaterialRelationship is copied into another database, the target's add-on map does not reliably reflect it. Copying through one related material lists the new relationship under that material only. Copying the relationship directly lists a new one nowhere. Two identical source relationships can list the same copy twice. Add-ons hooked to the relationship itself are dropped when it arrives through a material.

After a copy, the target map should list the relationship exactly once under each related material, and its own add-ons should come along, whichever way it was reached. Later deep comparisons against the target depend on that map. Spawn should return what it returns today.

The relationship hooks onto a set of materials, not onto one record, and the copying code only half respects that. AddOnTo is documented as making the relationship an add-on of every non-null related material, so an honest add-on map for the target database has to name the copied relationship under each of those materials. The two copying methods do not deliver that, and they fall short in different ways.

SpawnAddOnTo receives one hookId, copies all the references, calls Spawn, and then writes the resulting id into targetAddOns under hookId alone. It relies on the other related materials making their own call. That works when each of them is freshly created and walks its add-ons. It fails when a related material is mapped to a record the target already had, because the deep copy of a material probably returns on a match without walking add-ons, just as this class's own SpawnDeepCopyTo does.

Take source relationship #30 with related materials #10 and #11, and a target whose highest id is 50. Material #10 has no match and becomes #51; #11 matches the existing #7, whose add-on list is [8]; everything else the relationship refers to is already there. Today Spawn creates the relationship as #52, the map gets 51 → [52], and the list for 7 stays [8], although #52 names #7 among its related materials. What I want is 51 → [52] and 7 → [8, 52].

SpawnDeepCopyTo is worse in one respect. When it finds no deep-equal candidate it creates a record, registers it, enters it in map and walks the add-ons, but it never writes the new record into targetAddOns. If both related materials resolve to existing target records, nothing has mapped the relationship by the time the second map check runs, so a new relationship is registered and no material is told about it.

The opposite error exists too. SpawnAddOnTo appends without looking. If the source holds #30 and #31 with identical attributes, both hooked to #10, the first yields #52 and lists it under 51; the second finds #52 again through Spawn and appends it again, leaving 51 → [52, 52]. Once I list under several materials from one place this gets easier to trigger, so a membership test before appending is required rather than cosmetic.

The last gap concerns the relationship's own add-ons. SpawnDeepCopyTo looks up thisAddOns for this id and hooks each resolved add-on to the new copy. SpawnAddOnTo has no such step, so whether those add-ons survive depends on whether the traversal reaches the relationship directly or through a material. I want both routes to finish the same way.

The simplest repair would be an extra loop in each method. I prefer to pull out the steps they share: copying the references into an unregistered probe, creating a record from a probe, listing a record under its hooks, and copying its add-ons. The five reference copies are currently written out twice, as are the creation steps in Spawn and SpawnDeepCopyTo, and the missing steps are exactly what such parallel bodies invite. With the pieces named, each method reads as a choice between reusing and creating, followed by the same bookkeeping.

I do not merge the two lookups. SpawnDeepCopyTo insists on DeepEquals before reusing a candidate, while SpawnAddOnTo takes a content match. At that point the hook's add-on list in the target is still being filled, so a deep comparison could fail merely because the copy is unfinished, and a needless second relationship would appear. The content match stays, with the lowest candidate id winning as it does today.

Nesting needs care. Copying a second related material can copy this relationship as that material's add-on before the outer call continues. Today the outer call spawns again, gets the same content back and overwrites the map entry. Since whoever creates the copy now lists it everywhere and brings its add-ons, the outer call can look at map after the references are done and keep the copy it finds. It still makes sure its own hookId is listed, which preserves the present guarantee even for an add-on map that was built in some other way.

Order matters inside the creating branch. The map entry goes in first, so that an add-on referring back to the relationship finds it already mapped. The listing follows, before the add-ons are copied, so any deep comparison made during that step sees the relationship under all its materials. When SpawnDeepCopyTo reuses a deep-equal candidate I list that one as well; with the membership test this changes nothing if it is already there, and it makes the outcome the same for both branches.

Listing under materials the target already held means touching lists that these methods did not create. The source-side lookup in SpawnDeepCopyTo tolerates a key whose list is null, so I treat a null target list the same way and replace it with a fresh one. If two related ids resolve to one target material, the membership test also keeps that material from naming the relationship twice.

For callers, Spawn keeps its signature, its lookup, its choice of the lowest id and its next-id rule; only the body is divided up. Creation goes through the public constructor, which computes the same hash from the same entries and registers the object itself, so the private constructor is left with probes and with serving the public one. A material finds its relationships by scanning the database for that entity type, so that query does not depend on the add-on map. IfcMeasureWithUnit reports no hooks, so its copy has nothing to list; only its comment comparing the two flows needs a word more.

The visible differences are confined to the add-on map and to add-ons that used to be left behind. Longer lists under reused materials could make a later deep comparison against such a material come out differently than before, but it would then be judged on relationships that are really in the target. I consider that the point of the change, though callers that build the target map themselves still have to be checked for any reliance on the shorter lists.

Tests should pin the mixed case above, asserting that both 51 and 7 name 52 exactly once. Another should copy a relationship directly when its materials already exist, and expect the new id under each of them. A third should use two identical relationships on one material and expect a single entry and both source ids mapped to one copy. The nested case with three new related materials should give one relationship listed once under each, and a relationship with an add-on of its own should carry it across by either route.

@@ -7,7 +7,8 @@
  * otherwise creates one with the next id. SpawnDeepCopyTo copies referenced records first, then
  * either maps to a deep-equal record in the target or creates one and copies its add-ons. The
  * material relationship is an add-on of each related material, so copying a material pulls it
- * along through SpawnAddOnTo, and the target add-on map is updated under that material's new id.
+ * along through SpawnAddOnTo. Whichever way it is reached, the target add-on map ends up listing
+ * the copy once under each of its related materials, and its own add-ons come with it.
  */
 using Obtevia;
 using System;
@@ -20,7 +21,9 @@
 {
 	/// <summary>
 	/// Links one relating material to a collection of related materials, with an optional
-	/// expression; Name and Description come from the base relationship class.
+	/// expression; Name and Description come from the base relationship class. It is an add-on of
+	/// every related material, not of one record, and the copying methods keep the target add-on
+	/// map in step with that.
 	/// </summary>
 	public sealed class IfcMaterialRelationship : IfcResourceLevelRelationship
 	{
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Registers the new object without any duplicate check, unlike Spawn, so parsing and
-		/// AddCopyTo land their objects in the database just by constructing them.
+		/// AddCopyTo land their objects in the database just by constructing them. CreateFrom
+		/// relies on this too, after its caller has looked for an existing record.
 		/// </summary>
 		public IfcMaterialRelationship(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingMaterial_3, Entry<ReadOnlyCollection<IfcId>> relatedMaterials_4, Entry<IfcId> expression_5) : this(database, id, name_1, description_2, relatingMaterial_3, relatedMaterials_4, expression_5, ComputeContentHash(name_1, description_2, relatingMaterial_3, relatedMaterials_4, expression_5))
 		{
@@ -51,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Stores the entries without registering; used for throwaway lookup probes with a null
-		/// database and for objects that callers register explicitly.
+		/// Stores the entries without registering; used by NewProbe for throwaway lookup probes
+		/// with a null database, and by the public constructor, which registers the object itself.
 		/// </summary>
 		private IfcMaterialRelationship(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingMaterial_3, Entry<ReadOnlyCollection<IfcId>> relatedMaterials_4, Entry<IfcId> expression_5, uint contentHash) : base(database, id, name_1, description_2, contentHash)
 		{
@@ -69,10 +73,26 @@
 		/// </summary>
 		public static IfcMaterialRelationship Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingMaterial_3, Entry<ReadOnlyCollection<IfcId>> relatedMaterials_4, Entry<IfcId> expression_5)
 		{
+			return SpawnProbe(db, NewProbe(name_1, description_2, relatingMaterial_3, relatedMaterials_4, expression_5));
+		}
+
+		/// <summary>
+		/// The probe has no database and id IfcId.Null and is never added; it only carries the
+		/// entries and hash for a lookup, and the entries for CreateFrom.
+		/// </summary>
+		private static IfcMaterialRelationship NewProbe(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingMaterial_3, Entry<ReadOnlyCollection<IfcId>> relatedMaterials_4, Entry<IfcId> expression_5)
+		{
 			uint contentHash = ComputeContentHash(name_1, description_2, relatingMaterial_3, relatedMaterials_4, expression_5);
-			// The probe has no database and id IfcId.Null and is never added; it only carries the
-			// entries and hash for the lookup.
-			IEnumerable<IfcId> suspectedExisted = db.ExistingIfcId(new IfcMaterialRelationship(null, IfcId.Null, name_1, description_2, relatingMaterial_3, relatedMaterials_4, expression_5, contentHash));
+			return new IfcMaterialRelationship(null, IfcId.Null, name_1, description_2, relatingMaterial_3, relatedMaterials_4, expression_5, contentHash);
+		}
+
+		/// <summary>
+		/// Returns the record the database reports for the probe, or a new one created from the
+		/// probe's entries when it reports none.
+		/// </summary>
+		private static IfcMaterialRelationship SpawnProbe(IfcDatabase db, IfcMaterialRelationship probe)
+		{
+			IEnumerable<IfcId> suspectedExisted = db.ExistingIfcId(probe);
 			if (suspectedExisted != null)
 			{
 				// With several candidates the lowest numeric id wins, e.g. candidates 12 and 7
@@ -81,12 +101,18 @@
 			}
 			else
 			{
-				// The new id is one above the current maximum, e.g. maximum 41 gives 42; the
-				// object must exist before AddToDatabase is called on it.
-				var toReturn = new IfcMaterialRelationship(db, new IfcId(db.MaxIfcId() + 1), name_1, description_2, relatingMaterial_3, relatedMaterials_4, expression_5, contentHash);
-				toReturn.AddToDatabase();
-				return toReturn;
-			}
+				return CreateFrom(db, probe);
+			}
+		}
+
+		/// <summary>
+		/// Creates a record with the probe's entries in db, without any duplicate check. The new
+		/// id is one above the current maximum, e.g. maximum 41 gives 42, and the public
+		/// constructor registers the object.
+		/// </summary>
+		private static IfcMaterialRelationship CreateFrom(IfcDatabase db, IfcMaterialRelationship probe)
+		{
+			return new IfcMaterialRelationship(db, new IfcId(db.MaxIfcId() + 1), probe.Name, probe.Description, probe.RelatingMaterial, probe.RelatedMaterials, probe.Expression);
 		}
 
 		/// <summary>
@@ -202,27 +228,24 @@
 
 		/// <summary>
 		/// map links source ids to target ids; an entry for this id makes the call do nothing.
-		/// Referenced records are copied first so the helper entries hold target ids.
+		/// Referenced records are copied first so the probe holds target ids. The copy, reused or
+		/// new, is listed in targetAddOns under each of its related materials.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			if (!map.ContainsKey(IfcId))
 			{
-				var helper_Name = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var helper_Description = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var helper_RelatingMaterial = RelatingMaterial.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var helper_RelatedMaterials = RelatedMaterials.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var helper_Expression = Expression.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				// Copying a related material copies this relationship as its add-on and maps it.
+				IfcMaterialRelationship probe = SpawnReferencesTo(map, thisAddOns, target, targetAddOns);
+				// Copying a related material may copy this relationship as its add-on; that copy
+				// is then mapped and listed already.
 				if (map.ContainsKey(IfcId))
 				{
 					return;
 				}
-				// Hashing the target-side entries lets the lookup find records already present in
-				// the target database.
-				var contentHash = ComputeContentHash(helper_Name, helper_Description, helper_RelatingMaterial, helper_RelatedMaterials, helper_Expression);
-
-				IEnumerable<IfcId> suspectedExisted = target.ExistingIfcId(new IfcMaterialRelationship(null, IfcId.Null, helper_Name, helper_Description, helper_RelatingMaterial, helper_RelatedMaterials, helper_Expression, contentHash));
+
+				// The probe is hashed over target-side entries, which lets the lookup find records
+				// already present in the target database.
+				IEnumerable<IfcId> suspectedExisted = target.ExistingIfcId(probe);
 				if (suspectedExisted != null)
 				{
 					// Candidates are tried in ascending id order, so the lowest deep-equal one is
@@ -234,6 +257,7 @@
 						if (DeepEquals(thisAddOns, candidate, targetAddOns, false))
 						{
 							map.Add(IfcId, candidateId);
+							ListUnderRelatedMaterials(candidate, targetAddOns);
 							return;
 						}
 					}
@@ -241,52 +265,103 @@
 
 				// No deep-equal record exists, so a new one takes the id after the target's
 				// current maximum.
-				IfcMaterialRelationship converted = new IfcMaterialRelationship(target, new IfcId(target.MaxIfcId() + 1), helper_Name, helper_Description, helper_RelatingMaterial, helper_RelatedMaterials, helper_Expression, contentHash);
-				converted.AddToDatabase();
+				IfcMaterialRelationship converted = CreateFrom(target, probe);
 				// The mapping is recorded before the add-ons are copied, so any later call for
 				// this record returns at once through the check at the top.
 				map.Add(IfcId, converted.IfcId);
-				if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOns) && addOns != null)
-				{
-					// Add-on ids that no longer resolve in the source database are skipped; each
-					// remaining add-on is hooked to the new copy's id.
-					foreach (var item in from id in addOns select Database.GetObject(id) into x where (x != null) select x)
-					{
-						item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, converted.IfcId);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies this relationship as an add-on of the record mapped to hookId and lists the
-		/// result under hookId in targetAddOns, creating that list when absent.
+				ListUnderRelatedMaterials(converted, targetAddOns);
+				SpawnOwnAddOnsTo(map, thisAddOns, target, targetAddOns, converted.IfcId);
+			}
+		}
+
+		/// <summary>
+		/// Copies this relationship as an add-on of the record mapped to hookId. The copy is listed
+		/// in targetAddOns under hookId and under every other related material, and the add-ons of
+		/// this relationship are hooked to it.
 		/// </summary>
 		public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
 		{
 			if (!map.ContainsKey(IfcId))
 			{
-				var helper_Name = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var helper_Description = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var helper_RelatingMaterial = RelatingMaterial.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				// All related materials are copied, the hook among them (already mapped to
 				// hookId), since the map check above keeps the other hooks from adding theirs
-				// later. Copying another related material may copy this relationship already; Spawn
-				// then returns that copy, so the map entry is set rather than added.
-				var helper_RelatedMaterials = RelatedMaterials.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var helper_Expression = Expression.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				// Spawn dedupes by content hash alone and takes the lowest candidate id, without
-				// the DeepEquals check that SpawnDeepCopyTo makes.
-				IfcMaterialRelationship converted = IfcMaterialRelationship.Spawn(target, helper_Name, helper_Description, helper_RelatingMaterial, helper_RelatedMaterials, helper_Expression);
-				map[IfcId] = converted.IfcId;
-				if (targetAddOns.TryGetValue(hookId, out List<IfcId> ids))
-				{
-					ids.Add(converted.IfcId);
-				}
-				else
-				{
-					targetAddOns.Add(hookId, new List<IfcId>() { converted.IfcId });
-				}
+				// later.
+				IfcMaterialRelationship probe = SpawnReferencesTo(map, thisAddOns, target, targetAddOns);
+				// Copying another referenced material may have copied this relationship already;
+				// that copy is kept, as it is listed and has its add-ons.
+				if (!map.TryGetValue(IfcId, out IfcId copyId))
+				{
+					// SpawnProbe dedupes by content hash alone and takes the lowest candidate id,
+					// without the DeepEquals check that SpawnDeepCopyTo makes; the hook's add-on
+					// list is still being filled here, so a deep comparison could fail wrongly.
+					IfcMaterialRelationship converted = SpawnProbe(target, probe);
+					copyId = converted.IfcId;
+					map.Add(IfcId, copyId);
+					ListUnderRelatedMaterials(converted, targetAddOns);
+					SpawnOwnAddOnsTo(map, thisAddOns, target, targetAddOns, copyId);
+				}
+				ListAddOn(targetAddOns, hookId, copyId);
+			}
+		}
+
+		/// <summary>
+		/// Copies every referenced record to target in declaration order and returns an
+		/// unregistered probe whose entries hold the target ids. This relationship itself may be
+		/// in map afterwards, copied as an add-on of one of those records.
+		/// </summary>
+		private IfcMaterialRelationship SpawnReferencesTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
+			var helper_Name = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			var helper_Description = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			var helper_RelatingMaterial = RelatingMaterial.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			var helper_RelatedMaterials = RelatedMaterials.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			var helper_Expression = Expression.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			return NewProbe(helper_Name, helper_Description, helper_RelatingMaterial, helper_RelatedMaterials, helper_Expression);
+		}
+
+		/// <summary>
+		/// Copies the add-ons of this relationship and hooks them to its copy. Add-on ids that no
+		/// longer resolve in the source database are skipped.
+		/// </summary>
+		private void SpawnOwnAddOnsTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId copyId)
+		{
+			if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOns) && addOns != null)
+			{
+				foreach (var item in from id in addOns select Database.GetObject(id) into x where (x != null) select x)
+				{
+					item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copyId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists a relationship of the target database under each of its related materials, also
+		/// those that were in the target before and so never hook the relationship themselves.
+		/// </summary>
+		private static void ListUnderRelatedMaterials(IfcMaterialRelationship copy, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
+			foreach (IfcId materialId in copy.AddOnTo())
+			{
+				ListAddOn(targetAddOns, materialId, copy.IfcId);
+			}
+		}
+
+		/// <summary>
+		/// Enters addOnId under hookId unless it is there already, creating the list when it is
+		/// absent or null.
+		/// </summary>
+		private static void ListAddOn(Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId, IfcId addOnId)
+		{
+			if (targetAddOns.TryGetValue(hookId, out List<IfcId> ids) && ids != null)
+			{
+				if (!ids.Contains(addOnId))
+				{
+					ids.Add(addOnId);
+				}
+			}
+			else
+			{
+				targetAddOns[hookId] = new List<IfcId>() { addOnId };
 			}
 		}
 
@@ -341,7 +416,8 @@
 
 		/// <summary>
 		/// Reports each non-null related material as a hook, which makes this relationship an
-		/// add-on of every one of them; an unset collection gives no hooks.
+		/// add-on of every one of them; an unset collection gives no hooks. The copying methods
+		/// list a copy in the target add-on map under these same ids.
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo()
 		{
@@ -541,7 +617,8 @@
 
 		/// <summary>
 		/// Same flow as the relationship's deep copy, without a second map check after the
-		/// references are copied, since AddOnTo here names no hooks.
+		/// references are copied and without listing the copy in targetAddOns, since AddOnTo here
+		/// names no hooks.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
